A buff with m_bDivertAll set gives energy, physical and shield exactly the same absorb and reflect bonuses, and m_eAttackType counts for nothing. Designers cannot make a buff that guards mainly against one attack type and more weakly against the other two. Let a divert-all buff favour its m_eAttackType, with a tunable strength for the rest. Buffs that do not use this must behave as they do today, and expiry must still take back exactly what was given.

In the divert-all branch, the target gets six adjustments: m_fDamageReduction on each of the three absorb attributes and m_fDamageReflection on each of the three reflect attributes. The revert side subtracts the same six amounts. Nothing there looks at m_eAttackType, and the comment on m_bDivertAll says outright that it is ignored. So the choice is one type or three equal ones, and a shield that is strong against physical and half as strong against the rest cannot be expressed in a single buff.

The unused m_eAttackType is the natural way to name the favoured type, so I only need one new number: a multiplier for the types that do not match it. I considered separate reduction and reflection amounts per type, but that means six values to keep in step for what is really one idea. A flag that leaves a type out entirely is narrower, since a multiplier of 0 already gives the other types nothing. One multiplier covers both bonuses, so the ratio between absorbing and reflecting stays the same for every type.

Take a reduction of 0.5, a reflection of 0.25, m_bDivertAll set and m_eAttackType at PHYSICAL. Today all three types receive 0.5 absorb and 0.25 reflect. With m_fOtherTypeScale at 0.5, physical still receives 0.5 and 0.25, while energy and shield each receive 0.25 and 0.125. With the multiplier left at its default of 1, each amount is multiplied by 1 and all three types get 0.5 and 0.25 as now. I make the field a plain float initialised to 1f, so buffs saved without it should probably load with that neutral value; that is worth checking on one existing divert-all prefab.

Apply and revert have to agree, otherwise the target keeps a leftover bonus or penalty after the buff ends. I therefore put the choice of multiplier in one small helper and call it from both branches, so neither can pick a different favoured type. If m_eAttackType names none of energy, physical or shield, nothing matches and all three types are scaled, which the field comment should state. The call to SetReflectAttackType stays as it is, because the type of the returned damage is a separate matter. The comment on m_bDivertAll becomes wrong and needs rewording, and the summary at the top should mention the multiplier. The description text probably goes on quoting the full amounts, which then hold for the favoured type only, so a buff using the multiplier needs wording that says so.

Existing code sets up a SHIELD diverter with 0.5 and 0.25 and does not touch the new field; the single-type path never reads the multiplier, so it is unaffected. Tests should pin the divert-all case at the default multiplier, the physical example above across all six attributes, a multiplier of 0, and that apply followed by revert brings every attribute back to its starting value.

@@ -4,6 +4,7 @@
  * reflected damage. ApplyBuff adds m_fDamageReduction to each absorb attribute and
  * m_fDamageReflection to each reflect attribute. RevertBuff subtracts the same amounts from the
  * same attributes. The description block shows both values as whole percentages.
+ * With m_bDivertAll set, types other than m_eAttackType get both amounts times m_fOtherTypeScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,16 @@
 public class DivertAttack : Buff
 {
 	/// <summary>
-	/// When set, m_eAttackType is ignored and all three attack types receive both bonuses.
+	/// When set, all three attack types receive both bonuses, and m_eAttackType only marks the one
+	/// that m_fOtherTypeScale leaves at full strength.
 	/// </summary>
 	public bool m_bDivertAll;
+
+	/// <summary>
+	/// Multiplies both bonuses for every type except m_eAttackType when m_bDivertAll is set. At 1 all
+	/// types are equal. If m_eAttackType is not energy, physical or shield, all three are scaled.
+	/// </summary>
+	public float m_fOtherTypeScale = 1f;
 
 	public AttackType m_eAttackType;
 
@@ -65,12 +73,12 @@
 		}
 		else
 		{
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_ENERGY, (float)m_fDamageReduction);
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_ENERGY, (float)m_fDamageReflection);
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_PHYSICAL, (float)m_fDamageReduction);
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_PHYSICAL, (float)m_fDamageReflection);
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_SHIELD, (float)m_fDamageReduction);
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_SHIELD, (float)m_fDamageReflection);
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_ENERGY, (float)m_fDamageReduction * GetDivertScale(AttackType.ENERGY));
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_ENERGY, (float)m_fDamageReflection * GetDivertScale(AttackType.ENERGY));
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_PHYSICAL, (float)m_fDamageReduction * GetDivertScale(AttackType.PHYSICAL));
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_PHYSICAL, (float)m_fDamageReflection * GetDivertScale(AttackType.PHYSICAL));
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_SHIELD, (float)m_fDamageReduction * GetDivertScale(AttackType.SHIELD));
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_SHIELD, (float)m_fDamageReflection * GetDivertScale(AttackType.SHIELD));
 		}
 		// Set in both the single-type and divert-all paths.
 		a_pInstance.m_pTarget.SetReflectAttackType(m_eReflectReturnAttackType);
@@ -118,13 +126,18 @@
 		}
 		else
 		{
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_ENERGY, -(float)m_fDamageReduction);
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_ENERGY, -(float)m_fDamageReflection);
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_PHYSICAL, -(float)m_fDamageReduction);
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_PHYSICAL, -(float)m_fDamageReflection);
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_SHIELD, -(float)m_fDamageReduction);
-			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_SHIELD, -(float)m_fDamageReflection);
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_ENERGY, -(float)m_fDamageReduction * GetDivertScale(AttackType.ENERGY));
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_ENERGY, -(float)m_fDamageReflection * GetDivertScale(AttackType.ENERGY));
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_PHYSICAL, -(float)m_fDamageReduction * GetDivertScale(AttackType.PHYSICAL));
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_PHYSICAL, -(float)m_fDamageReflection * GetDivertScale(AttackType.PHYSICAL));
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.ABSORB_SHIELD, -(float)m_fDamageReduction * GetDivertScale(AttackType.SHIELD));
+			a_pInstance.m_pTarget.BuffAttribute(AttributeType.REFLECT_SHIELD, -(float)m_fDamageReflection * GetDivertScale(AttackType.SHIELD));
 		}
+	}
+
+	private float GetDivertScale(AttackType a_eAttackType)
+	{
+		return (a_eAttackType == m_eAttackType) ? 1f : m_fOtherTypeScale;
 	}
 
 	public override void GetMadLibBlock(ref Dictionary<string, float> a_dict, Character a_char, Instance a_Instance)
